An Oracle error only gets its readable text when its code stands at the very start of the message. Oracle often reports a stack, with the real cause on a later line, and the user then sees the raw text. A unique constraint error followed by a stack line naming a package can also show that package as the violated key. We want the cause recognised on any line, and the key name taken only from its own error. Errors raised by our own database code (ORA-20000 to ORA-20999) should keep their text when they come first. Callers should also be able to read the Oracle code without parsing text.

The constructor that takes a message and a type decides on a readable text with three StartsWith tests, for ORA-00001, ORA-01691 and ORA-12541. That works when the database reports a single error, or when the interesting one comes first. Oracle commonly returns several errors in one string, one per line, and the outermost is often only a wrapper. In that case all three tests fail and message stays what it was set to just before, the raw text.

Take "ORA-00604: error occurred at recursive SQL level 1", a newline, and then "ORA-01691: unable to extend lob segment". Under the present lines no branch is taken, so the text for DBE_DBFULL is never fetched, although that is exactly the condition. Under the new lines the search finds ORA-01691 on the second line and the message becomes the DBE_DBFULL text, with "#1" replaced by the whole incoming string. I keep inserting the whole string there, because the outer lines can still help whoever has to look into the fault.

The second weakness sits inside the ORA-00001 branch. It looks for "PK" anywhere in the string and cuts at the next closing parenthesis, or at a space if there is none. Suppose the text is "ORA-00001: unique constraint (S.UK_ORDER) violated" followed on the next line by ORA-06512: at "S.PKG_ORDER", line 12. The constraint itself holds no "PK", so the first hit is in the package name. No parenthesis follows, the space does, and the name handed to DBEPKVIOLATION_SHOWPKNAME is PKG_ORDER with a quote and a comma stuck to it. With the search held to the part that belongs to the ORA-00001 error, nothing is found and the general DBEPKVIOLATION text is used instead. A plain "(S.PK_ORDER) violated" still gives PK_ORDER.

For the search I use a multiline regular expression anchored at the start of a line. The simpler choice would be to swap StartsWith for Contains, but that would also match a code quoted in the middle of a sentence, and it would say nothing about which of several codes comes first. The position matters too, since the key name has to be read from there onwards. A match object carries both the code and its index, so one small helper serves all three branches and the if chain keeps its shape.

The order of preference needs some care. The first line that carries one of the three mapped codes wins, even if an unmapped code stands above it. There is one exception: codes from ORA-20000 to ORA-20999 are reserved for errors that database code raises itself, and their text is normally written for the user. If such an error stands above an ORA-00001, replacing its text with a key violation would lose the better explanation. So it counts as a cause in its own right, and since no branch maps it, the message is left alone at that point. If nothing preferred is found, the first Oracle code in the text is reported but not mapped.

Callers get that code through a read-only OracleCode property, a string such as "ORA-01691". I prefer the string to a number because it is the form the branches compare against and the form people search for. It is empty when no line starts with a code, and the field starts out empty so that the constructor without arguments behaves the same way. Other parts of the program throw this exception with a returned string and show JTMessage to the user, and neither the constructors nor JTMessage change their signatures.

A text that begins with one of the three codes still reaches the same branch as before, since a match on the first line precedes any other. A code in the middle of a line, for instance after "Save failed: ", remains unmapped as today. The type test below the branches is untouched, so a stacked error that comes with a known type now goes into it with the readable text in place of the raw one.

One risk remains to be checked. Some code stores JTMessage as an error string, and such a string could later be passed into a new exception. If it contains a whole stack, a mapped code at the start of a later line would be recognised again and the resource text would probably appear twice. This takes both a stack and a rethrow of the finished text, so I accept it, but those paths deserve a look.

Tests should pin down the ORA-00604 over ORA-01691 stack, comparing JTMessage with the DBE_DBFULL text after "#1" is filled in, and OracleCode with "ORA-01691". They should also cover the UK_ORDER text with the PKG_ORDER line, the same stack with a real PK_ORDER constraint, an ORA-20001 above an ORA-00001 that keeps its own text, and a message without any Oracle code, where OracleCode is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace JTDBConn
 {
@@ -12,6 +13,7 @@
     {
         private static ResourceManager resourceManager;
         private string message;
+        private string oracleCode = "";
 
         /// <summary>
         /// Returns null when the key is not in the resource set.
@@ -23,6 +25,15 @@
                 resourceManager = new ResourceManager("JTDBConn.DBMessages", Assembly.GetExecutingAssembly());
             }
             return text == null ? null : resourceManager.GetString(text);
+        }
+
+        /// <summary>
+        /// Code of the Oracle error that tells the cause, such as "ORA-01691", also when it stands
+        /// in a later line of the text. Empty when no line starts with an Oracle code.
+        /// </summary>
+        public string OracleCode
+        {
+            get { return oracleCode; }
         }
 
         public string JTMessage
@@ -44,30 +55,37 @@
         }
 
         /// <summary>
-        /// Oracle error codes are mapped first. The result is then prefixed by a DBE resource
-        /// text, or the whole message is looked up as a resource key.
+        /// The Oracle error that tells the cause is mapped first, also when it stands in a later
+        /// line of the text. The result is then prefixed by a DBE resource text, or the whole
+        /// message is looked up as a resource key.
         /// </summary>
         public cDBException(string s_message, string s_type) : base(s_message)
         {
             string s_from = s_message ?? "";
             message = s_from;
-            if (s_from.StartsWith("ORA-00001"))
+            Match m_ora = FindOracleError(s_from);
+            oracleCode = m_ora.Value;
+            if (oracleCode == "ORA-00001")
             {
-                // "ORA-00001: unique constraint (S.PK_ORDER) violated" gives "PK_ORDER".
-                int i_pk = s_from.IndexOf("PK");
-                int i_end = i_pk > -1 ? s_from.IndexOf(")", i_pk) : -1;
+                // "ORA-00001: unique constraint (S.PK_ORDER) violated" gives "PK_ORDER". The errors
+                // after it are left out, as they may name a package such as "S.PKG_ORDER".
+                int i_next = s_from.IndexOf("\nORA-", m_ora.Index, StringComparison.Ordinal);
+                int i_stop = i_next > -1 ? i_next : s_from.Length;
+                string s_ora = s_from.Substring(m_ora.Index, i_stop - m_ora.Index);
+                int i_pk = s_ora.IndexOf("PK");
+                int i_end = i_pk > -1 ? s_ora.IndexOf(")", i_pk) : -1;
                 if (i_pk > -1 && i_end < 0)
-                    i_end = s_from.IndexOf(" ", i_pk);
+                    i_end = s_ora.IndexOf(" ", i_pk);
                 if (i_end > -1)
-                    message = GetDBMessage("DBEPKVIOLATION_SHOWPKNAME").Replace("#1", s_from.Substring(i_pk, i_end - i_pk));
+                    message = GetDBMessage("DBEPKVIOLATION_SHOWPKNAME").Replace("#1", s_ora.Substring(i_pk, i_end - i_pk));
                 else
                     message = GetDBMessage("DBEPKVIOLATION").Replace("#1", s_from);
             }
-            else if (s_from.StartsWith("ORA-01691"))
+            else if (oracleCode == "ORA-01691")
             {
                 message = GetDBMessage("DBE_DBFULL").Replace("#1", s_from);
             }
-            else if (s_from.StartsWith("ORA-12541"))
+            else if (oracleCode == "ORA-12541")
             {
                 message = GetDBMessage("DBE_NOLISTENER").Replace("#1", s_from);
             }
@@ -84,5 +102,17 @@
                 message = GetDBMessage(message) ?? message;
             }
         }
+
+        /// <summary>
+        /// Finds the first line that starts with a mapped code or with one raised by database code
+        /// itself (ORA-20000 to ORA-20999), else the first line that starts with any Oracle code.
+        /// </summary>
+        private static Match FindOracleError(string s_text)
+        {
+            Match m_cause = Regex.Match(s_text, "^ORA-(00001|01691|12541|20[0-9]{3})", RegexOptions.Multiline);
+            if (m_cause.Success)
+                return m_cause;
+            return Regex.Match(s_text, "^ORA-[0-9]{5}", RegexOptions.Multiline);
+        }
     }
 }
